The test helper that places objects in the fake bucket can write outside the per-test temporary folder. A key with a leading slash or backslash lands elsewhere on disk. Cleanup is also skipped if base disposal throws. Leftover files then leak between runs and can mislead later tests.

`PutObject` builds its target with `Path.Combine(Bucket, store, key)`. `Path.Combine` drops everything before a rooted segment. With `Bucket` as /tmp/tenant-file-tests/abc, the key "Tenant/5/Sale/Order/1" gives /tmp/tenant-file-tests/abc/aliyun/Tenant/5/Sale/Order/1, which is correct. The key "/Tenant/5/Sale/Order/1" gives just /Tenant/5/Sale/Order/1, so the helper tries to create a directory at the filesystem root. On Windows a leading backslash does the same. Object keys come from the signature the module returns, and uploads carry a folder path such as "/docs", so a leading separator is a realistic input. A key holding ".." can also climb out of the store folder. In the first case, and when ".." climbs past `Bucket`, `Dispose` never finds the file, because it only deletes `Bucket`. A further gap: `Dispose` calls `base.Dispose()` first, so if that throws, the bucket is never removed.

The fix treats the key as what it is, an object key relative to the store folder. I trim leading '/' and '\\' before combining. I then check that the full path still lies under the full path of `Bucket`/`store`, and throw an `ArgumentException` naming the key if it does not. I keep returning the combined path in its current form and do not normalise separators. Tests that compare or reopen the returned path then see exactly what they see today for ordinary keys. Silently clamping a bad key was an option, but failing loudly tells the test author the key was wrong. For `Dispose` I wrap `base.Dispose()` in try/finally, so the bucket is deleted whatever the base does.

Edge cases: a `null` `Bucket`, if initialisation never ran, is harmless because `Directory.Exists(null)` returns false. Keys already used by the tests, such as "Tenant/5/Other/2" and the uploaded signature key, resolve to the same paths as before. The prefix check adds the directory separator so a sibling folder like "aliyun2" does not count as inside "aliyun". A test should pin that "/Tenant/5/x" now lands under the store folder. It should also pin that "../../x" is rejected with an `ArgumentException`.

The doc comment on `PutObject` gains a sentence saying that keys are relative and may not leave the store folder.

@@ -88,10 +88,18 @@
 
         /// <summary>
         /// Puts an object into the bucket's folder, as the client's direct upload would.
+        /// The key is relative to the store folder even with a leading slash, and may not leave that folder.
         /// </summary>
         protected string PutObject(string store, string key, int size)
         {
-            string path = Path.Combine(Bucket, store, key);
+            string relative = key.TrimStart('/', '\\');
+            string path = Path.Combine(Bucket, store, relative);
+            string root = Path.GetFullPath(Path.Combine(Bucket, store));
+            if (!Path.GetFullPath(path).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Key '{key}' does not point into the '{store}' folder of the bucket.", nameof(key));
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllBytes(path, new byte[size]);
             return path;
@@ -99,10 +107,16 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            if (Directory.Exists(Bucket))
+            try
             {
-                Directory.Delete(Bucket, true);
+                base.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(Bucket))
+                {
+                    Directory.Delete(Bucket, true);
+                }
             }
         }
     }
